The "Anzhuang" canvas switches one way only. When CameraMain_S.IsChange turns on, the canvas goes to world space with a fixed scale and position. When the flag turns off again, only the raycasters swap back. The canvas stays in world space, shrunk and placed in front of the rig, while screen-space input is switched back on. Leaving that view should return the canvas to the layout it had when the scene started. The canvas should also be touched only when the flag actually changes, not re-placed on every frame.

Today `Update` looks at `CameraMain_S.IsChange` every frame. While it is true, it sets `CanvasTB.renderMode` to `RenderMode.WorldSpace`, sets the local scale to (0.0035, 0.0035, 1) and the position to (0, 0.781, 0.584), and enables the world raycaster instead of the `GraphicRaycaster`. While it is false, it only flips the two raycasters back. The existing comment admits this: render mode and transform "stay as last set". Nothing in the class records what the canvas looked like before the first switch, so there is nothing to go back to.

Take a concrete case. The scene starts with the canvas in a screen-space mode and the flag false. The flag turns true, and the canvas becomes world space at scale 0.0035 and position (0, 0.781, 0.584). The flag then turns false. Under the present lines the canvas is still world space at that tiny scale and position, but the `GraphicRaycaster` is the active input path and `WorldCanvasRaycast` is off. The panel the user expects on screen is a small quad somewhere in the world. Under the new lines the same sequence ends with `renderMode` back to the mode read in `Start`, and scale and position back to the values read there, before the screen raycaster takes over again.

The cause is that the switch has only a way in, no way out, and the class has no memory of the starting layout. So the fix has two parts. First, in `Start`, right after the canvas components are looked up, I record its render mode, local scale and world position. Second, I move all switching into one method, `SetCanvasWorldSpace(bool)`. It applies the world-space placement when given true and restores the recorded layout when given false. In both cases it sets the matching raycaster pair and notes which state the canvas is now in.

The second half of the complaint is the per-frame work. Setting the render mode, scale and position every frame while the flag holds forces a canvas rebuild check each frame. It also means the canvas could never be moved while in world space, because it would snap back next frame. With a remembered state, `Update` compares `CameraMain_S.IsChange` against that state and calls the switching method only on a difference. Frames where nothing changes do nothing. This differs from today only if some other script moves or re-modes this canvas, or toggles its raycasters, while the flag is steady. As far as I know nothing does, since `Instance087` is the one place that drives "Anzhuang". That still has to be checked when testing in the scene.

One could instead keep the per-frame body and just add the restore lines to the `else` branch. That would restore the layout every frame the flag is false, and in world-space starting setups it would fight anything else positioning the canvas. It would also keep the constant churn. Another option is to reset to a hard-coded screen-space overlay. That assumes the scene's starting mode, which is exactly what recording it in `Start` avoids. The recorded values also handle a canvas authored as world space: restoring them then returns it to its authored spot rather than to an overlay.

The world-space scale and position currently live as literals inside `Update`. Since they are now used from a helper and describe a fixed placement, I make them two static readonly `Vector3` fields with the same values. That keeps 0.0035 and (0, 0.781, 0.584) unchanged while giving them a single home next to the recorded start values.

Initial state needs care. `Start` records the layout first and then calls the switching method once with the current flag. If the flag is already true when the scene starts, the canvas goes straight to world space, as it would have on the first frame before. If it is false, the restore runs with the values just recorded, which changes nothing visible but sets the raycaster pair as the old `else` branch did. Because Unity runs `Start` before the first `Update`, the remembered state is always valid when `Update` first compares it. Restoring scale and position on a screen-space canvas is harmless, because Unity drives that RectTransform anyway. The values matter when the recorded mode is world space.

Callers are not affected. Other scripts use `instance`, `phygao087`, `panelSetting`, `BuZhou_two` and `CheckIsStart`, and none of those change. The new fields and the helper are private. `CheckIsStart` and the reset of the move objects stay as they are. The header comment and the comment above `Update` both describe the old one-way, every-frame behaviour, so I rewrite them to say the canvas changes on flips and is restored when leaving world space.

A test should pin down four things. Toggling the flag true then false returns `renderMode`, `localScale` and `position` to the values read in `Start`. While true, the canvas sits at (0, 0.781, 0.584) with scale (0.0035, 0.0035, 1), with `WorldCanvasRaycast` on and `GraphicRaycaster` off. Moving the canvas by hand while the flag stays true is no longer undone on the next frame. Starting the scene with the flag already true puts the canvas in world space from the first frame.

@@ -1,7 +1,8 @@
 /*
  * Keeps a scene-wide singleton that finds its partner objects by name in Start and switches the
- * "Anzhuang" canvas between screen and world-space input every frame, based on
- * CameraMain_S.IsChange. CheckIsStart marks the step as started and stops the movement component.
+ * "Anzhuang" canvas between screen and world-space input whenever CameraMain_S.IsChange flips.
+ * The canvas layout found in Start is kept, so leaving world space puts the canvas back as it was.
+ * CheckIsStart marks the step as started and stops the movement component.
  * If the move objects still carry the "BuZhou2" tag, it returns every one of them to its recorded
  * pose.
  */
@@ -17,6 +18,16 @@
     Canvas CanvasTB;
     GraphicRaycaster CanvasTB_GraphicRaycaster;
     WorldCanvasRaycast CanvasTB_WorldCanvasRaycast;
+
+    // Placement used while CameraMain_S.IsChange holds.
+    static readonly Vector3 WorldCanvasScale = new Vector3(0.0035f, 0.0035f, 1f);
+    static readonly Vector3 WorldCanvasPosition = new Vector3(0, 0.781f, 0.584f);
+
+    // Layout of the canvas as found in Start, restored when the flag clears.
+    RenderMode CanvasTB_StartRenderMode;
+    Vector3 CanvasTB_StartScale;
+    Vector3 CanvasTB_StartPosition;
+    bool CanvasTB_InWorldSpace;
 
     public phy_zenvano_DianXueVRMove _DianXueVRMove;
     public bool IsStart;
@@ -37,26 +48,43 @@
         CanvasTB = GameObject.Find("Anzhuang").transform.GetComponent<Canvas>();
         CanvasTB_GraphicRaycaster = CanvasTB.GetComponent<GraphicRaycaster>();
         CanvasTB_WorldCanvasRaycast = CanvasTB.GetComponent<WorldCanvasRaycast>();
+
+        CanvasTB_StartRenderMode = CanvasTB.renderMode;
+        CanvasTB_StartScale = CanvasTB.transform.localScale;
+        CanvasTB_StartPosition = CanvasTB.transform.position;
+
+        // Bring the canvas into line with the flag as it stands now.
+        SetCanvasWorldSpace(CameraMain_S.IsChange);
     }
 
     void Update()
     {
-        // While the flag holds, the canvas is re-placed in world space on every frame. When it
-        // clears, only the raycasters swap back, and the render mode and transform stay as last
-        // set.
-        if (CameraMain_S.IsChange)
+        // The canvas is only touched when the flag flips; in between it keeps whatever
+        // placement the last switch gave it.
+        if (CameraMain_S.IsChange != CanvasTB_InWorldSpace)
+        {
+            SetCanvasWorldSpace(CameraMain_S.IsChange);
+        }
+    }
+
+    void SetCanvasWorldSpace(bool worldSpace)
+    {
+        if (worldSpace)
         {
             CanvasTB.renderMode = RenderMode.WorldSpace;
-            CanvasTB.transform.localScale = new Vector3(0.0035f, 0.0035f, 1f);
-            CanvasTB.transform.position = new Vector3(0,0.781f,0.584f);
-            CanvasTB_GraphicRaycaster.enabled = false;
-            CanvasTB_WorldCanvasRaycast.enabled = true;
+            CanvasTB.transform.localScale = WorldCanvasScale;
+            CanvasTB.transform.position = WorldCanvasPosition;
         }
         else
         {
-            CanvasTB_GraphicRaycaster.enabled = true;
-            CanvasTB_WorldCanvasRaycast.enabled = false;
+            // Put back the layout recorded in Start before screen input takes over again.
+            CanvasTB.renderMode = CanvasTB_StartRenderMode;
+            CanvasTB.transform.localScale = CanvasTB_StartScale;
+            CanvasTB.transform.position = CanvasTB_StartPosition;
         }
+        CanvasTB_GraphicRaycaster.enabled = !worldSpace;
+        CanvasTB_WorldCanvasRaycast.enabled = worldSpace;
+        CanvasTB_InWorldSpace = worldSpace;
     }
 
     public void CheckIsStart()
